A project published from a transit package always gets the moment of publishing as its deadline, so it counts as due at once. Let callers of Initialize optionally supply a deadline, stored in UTC. Calls that give none must keep today's behaviour.

Initialize builds the ServerProjectInfo and sets Deadline to DateTime.UtcNow, whatever the caller wants. None of its parameters carries a date, so whoever publishes the package cannot state when the work is due. A deadline equal to the creation time is already over by the time anyone opens the project, so it tells them nothing about the real due date.

I add the deadline as a last, optional nullable parameter of Initialize. The existing parameters keep their order, so a call that ends with changeTrackingSettings still compiles and still gets the current UTC time. A property set after Initialize would also work, but projectInfo is assembled here in one initializer, and every other chosen setting already arrives as an argument. The static ImportWithGUI entry point, which FileOpenHandler uses, needs no change. The publish form probably calls Initialize, and offering a date field there is a separate step.

The value needs care because the present assignment is in UTC, while a date picked in a form is usually local or has an unspecified kind. I therefore convert a supplied value with ToUniversalTime, which leaves a UTC value alone and treats an unspecified one as local. I do not reject a date in the past: the default itself is past a moment later, and a late project can still be worth publishing. The comment that says the deadline is always the current time has to change as well.

Take a caller on a machine at UTC+1 who wants 10 March 2025, 17:00 local time. Today there is no way to pass that, and a call made on 3 March at 09:00 UTC stores 3 March, 09:00. With the parameter, the same call stores 10 March, 16:00 UTC, and leaving the argument out still stores 3 March, 09:00. Tests should pin down a local value, a value already in UTC, and the omitted argument.

@@ -111,10 +111,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the project info and the package options from the chosen settings.
+        /// The deadline is optional: a local or unspecified time is converted to UTC, and
+        /// without a value the project gets the current time as its deadline.
+        /// </summary>
         public void Initialize(string nameOnServer, bool disableMTPlugins, bool disableLocalCopyMTChange, bool disableTBPlugins, bool disableTMPlugins,
             bool preventDeliveryOnQAError, bool enableCommunication, bool projectAllowPackageCreation, bool projectAllowOverlappingWorkflow,
             bool projectCanSplitJoin, bool projectIncludeSkeleton, bool projectIncludePreview, bool createOfflineTBTBCheckout, bool checkoutIsDisabled, bool sourceEditingAllowed, bool segmentLockingAllowed, PackageResourceIncludeTypes packageResourceIncludeTypes,
-            ChangeTrackingDocumentSettings changeTrackingSettings)
+            ChangeTrackingDocumentSettings changeTrackingSettings,
+            DateTime? deadline = null)
         {
             this.changeTrackingSettings = changeTrackingSettings;
 
@@ -130,8 +136,10 @@
             // the job.
             ProjectName = nameOnServer;
             // Some values are fixed rather than taken from the parameters: version history on,
-            // Transit package project on, and all three strict sub-language checks off. The
-            // deadline is also set to the current UTC time.
+            // Transit package project on, and all three strict sub-language checks off.
+            // The deadline is kept in UTC. ToUniversalTime leaves UTC values unchanged and
+            // treats values of unspecified kind as local time.
+            var deadlineUtc = deadline.HasValue ? deadline.Value.ToUniversalTime() : DateTime.UtcNow;
             projectInfo = new ServerProjectInfo(
                 ProjectName,
                 sourceLangCode,
@@ -151,7 +159,7 @@
                 //Transit specific options
                 AllowPackageCreation = projectAllowPackageCreation,
                 AllowOverlappingWorkflow = projectAllowOverlappingWorkflow,
-                Deadline = DateTime.UtcNow,
+                Deadline = deadlineUtc,
                 CanSplitJoin = projectCanSplitJoin,
                 CreateOfflineTMTBCopies = createOfflineTBTBCheckout,
                 CheckoutIsDisabled = checkoutIsDisabled,
